IBaseCommandsApi is one flat contract. A controller that only deals with labels, or a test double for it, has to take every repository, branch, changeset, revision and workspace call as well. Related calls are also scattered: branch and changeset diffs, file histories and shelveset calls sit away from the subjects they belong to. We want each subject to be available as a contract of its own, with its calls kept together. Anything that uses or implements IBaseCommandsApi today must keep compiling and behaving exactly as it does now, with the same names, parameters and return types.

The summary on IBaseCommandsApi says that BaseCommandsAPI serves it and that the web host hands it to each controller. So the interface is the only type a controller can ask for, whatever the controller is about. Nothing narrower exists in these lines: the declaration opens a single body, and repositories, branches, labels, changesets, revisions and workspace edits all follow in it.

The cost shows on the consuming side. A signature that mentions IBaseCommandsApi says nothing about which calls are really needed, and a hand-written test double has to supply every member before it compiles. A double for code that only lists and removes labels must still have something for Merge, ApplyShelveset and GetRevision. That is noise in the test, and it breaks each time an unrelated call joins the contract.

The second weakness is the order, and it has the same cause. GetBranchDiff stands after the two GetChangesetDiff overloads and just before the workspace path calls, a long way from DeleteBranch and the other branch calls. CreateShelveset is followed by GetRevision, while ApplyShelveset comes much later, after GetFileInfo. GetHistoryFromLabel sits directly before GetRevisionFromLabel, yet the changeset and branch histories follow the workspace edits. With one long body there is no natural home for a new call, so calls land wherever there is room.

I therefore want one interface per subject, and IBaseCommandsApi as the sum of them. The controllers already point at the division. The branches controller calls GetBranch, DeleteBranch and GetBranchDiff; the changesets controller calls GetAllChangesets, GetChangeset and the two-changeset GetChangesetDiff. So a diff belongs with the object it compares, and I put the diffs there rather than in a contract of their own.

That gives repositories, branches, labels, changesets and revisions. Histories go with revisions, because GetHistoryFromLabel, GetHistoryFromChangeset and GetHistoryFromBranch take the same path, object and repository arguments as the matching GetRevisionFrom calls. All three then stand side by side after DownloadRevisionContentToFile, which makes it plain that they are variants of one question.

The workspace calls need more thought. One contract for all of them would again be broad, and they fall into two sorts. Switch, Checkin, CreateShelveset, ApplyShelveset and Merge act on the workspace as a whole. Add, Checkout, Move, Remove, Revert, GetFileInfo and Undelete are given a path inside it. I split along that line, with IWorkspaceCommandsApi for the first sort and IWorkspacePathCommandsApi for the second. This also brings the two shelveset calls together.

The header comment offers another way: it describes two families, repository objects and workspace operations. Two interfaces would be less text, but a label consumer would still carry branches, changesets and revisions, so the main complaint would remain. Partial declarations of the same interface would tidy the order and nothing else, since the parts still form one type. Replacing IBaseCommandsApi altogether would force every controller and the implementation to move at once, which is too much for what is gained.

Keeping IBaseCommandsApi as an interface that inherits the others is what makes this safe. A class that declares it must implement all inherited members, so BaseCommandsAPI owes exactly the same methods as before, and its public methods satisfy them by name and signature. A variable of type IBaseCommandsApi finds inherited members by ordinary lookup, so existing call expressions need no cast.

Take GetChangesetDiff(12, 15, "assets", resolver) on an IBaseCommandsApi. At present it binds to the overload with srcCsetId 12 and dstCsetId 15 and returns a List of ApiDiff. Afterwards the overload is declared in IChangesetCommandsApi, lookup reaches it through inheritance, and the same arguments select the same method with the same result. GetChangesetDiff(12, "assets", resolver) still picks the single-changeset form. I keep both overloads in one interface so that a narrow consumer sees the pair.

Now take a consumer that holds only ILabelCommandsApi. A call to RemoveLabel(label) compiles, and a call to Merge("wk", "br:/main", resolver) does not, whereas today the only type it could hold accepts both. That is the practical gain. Since every subject interface is a base of IBaseCommandsApi, the object a controller receives today can be passed straight to such a consumer.

Two things could still be affected. If BaseCommandsAPI implements any member explicitly with the IBaseCommandsApi prefix, that member would have to name the new declaring interface. The methods I know of there, such as GetAllBranches, CreateShelveset and Add, are public and implicit, so this is probably not the case, but a build settles it. Code that reflects over IBaseCommandsApi for its own methods would find none without also walking its base interfaces. I know of no such use, though a quick search is sensible. Assemblies built against the interface should be rebuilt along with it.

Some comments need care as well. The header speaks of two families and has to describe the subject interfaces instead. The remark on DeleteBranch mentions RenameLabel and RemoveLabel, and the one on Undelete mentions Merge; those calls now live in other interfaces, so each remark should say where. The note on ApplyShelveset, that it returns its own result rather than an OperationStatus, reads better right after CreateShelveset, which does return one.

I leave the controllers and the host alone. Narrowing a constructor parameter from IBaseCommandsApi to a subject interface can be done one controller at a time, and each step is small once the contracts exist. Registering the narrow interfaces with the host is only needed if something asks the host for them directly. Doing that here would mix a change of declarations with a change of wiring.

There is no runtime behaviour to test, so the compiler does most of the checking. Building the client with BaseCommandsAPI and the controllers untouched is the main proof. A small test can pin the rest: IBaseCommandsApi is assignable to each subject interface, it declares no methods directly, and no method signature appears in two of them, since a duplicate would make calls through IBaseCommandsApi ambiguous. A label-only double that implements just ILabelCommandsApi would show the intended use.

@@ -1,7 +1,7 @@
 /*
- * Declares the calls behind the API in two families: repository objects (repositories, branches,
- * labels, changesets, revisions, diffs and histories), mostly addressed by name plus an
- * IUnityOrgResolver, and workspace operations addressed by workspace name. Overloads with an extra
+ * Declares the calls behind the API, one interface per subject, and IBaseCommandsApi, which joins
+ * them all. Repositories, branches, labels, changesets and revisions are mostly addressed by name
+ * plus an IUnityOrgResolver; workspace operations go by workspace name. Overloads with an extra
  * query string sit beside the plain listing calls. Update, Switch, PartialConfigure, Checkin and
  * CreateShelveset return an OperationStatus, and GetUpdateStatus and GetCheckinStatus return one
  * from the workspace name alone; single-path workspace edits return a list of strings.
@@ -19,9 +19,24 @@
 {
     /// <summary>
     /// What the API's controllers ask of the client: BaseCommandsAPI serves it, and the web host
-    /// hands it to each controller.
-    /// </summary>
-    public interface IBaseCommandsApi
+    /// hands it to each controller. It declares no call of its own: it joins the interfaces below,
+    /// so code that deals with a single subject can ask for that subject's interface instead.
+    /// </summary>
+    public interface IBaseCommandsApi :
+        IRepositoryCommandsApi,
+        IBranchCommandsApi,
+        ILabelCommandsApi,
+        IChangesetCommandsApi,
+        IRevisionCommandsApi,
+        IWorkspaceCommandsApi,
+        IWorkspacePathCommandsApi
+    {
+    }
+
+    /// <summary>
+    /// Lists, reads, creates, renames and removes repositories.
+    /// </summary>
+    public interface IRepositoryCommandsApi
     {
         /// <summary>
         /// The only listing call that takes neither a repository name nor a resolver.
@@ -44,7 +59,13 @@
 
         void RemoveRepository(
             string repName, IUnityOrgResolver unityOrgResolver);
-
+    }
+
+    /// <summary>
+    /// Lists, reads, creates, renames, deletes and diffs the branches of a repository.
+    /// </summary>
+    public interface IBranchCommandsApi
+    {
         List<ApiBranch> GetAllBranches(
             string repName, IUnityOrgResolver unityOrgResolver);
 
@@ -62,11 +83,20 @@
 
         /// <summary>
         /// Takes an ApiBranch with no repository name or resolver, so everything needed to find the
-        /// branch must travel in that object; RenameLabel and RemoveLabel work the same way with an
-        /// ApiLabel.
+        /// branch must travel in that object; RenameLabel and RemoveLabel in ILabelCommandsApi work
+        /// the same way with an ApiLabel.
         /// </summary>
         void DeleteBranch(ApiBranch branch);
 
+        List<ApiDiff> GetBranchDiff(
+            string branchName, string repName, IUnityOrgResolver unityOrgResolver);
+    }
+
+    /// <summary>
+    /// Lists, reads, creates, renames and removes the labels of a repository.
+    /// </summary>
+    public interface ILabelCommandsApi
+    {
         List<ApiLabel> GetAllLabels(
             string repName, IUnityOrgResolver unityOrgResolver);
 
@@ -82,7 +112,13 @@
         ApiLabel RenameLabel(ApiLabel label, string newName);
 
         void RemoveLabel(ApiLabel label);
-
+    }
+
+    /// <summary>
+    /// Lists, reads and diffs the changesets of a repository.
+    /// </summary>
+    public interface IChangesetCommandsApi
+    {
         List<ApiChangeset> GetAllChangesets(
             string repName, IUnityOrgResolver unityOrgResolver);
 
@@ -100,6 +136,21 @@
         ApiChangeset GetChangeset(
             long changesetId, string repName, IUnityOrgResolver unityOrgResolver);
 
+        List<ApiDiff> GetChangesetDiff(
+            long changesetId, string repName, IUnityOrgResolver unityOrgResolver);
+
+        /// <summary>
+        /// Overload that takes two changesets, srcCsetId and dstCsetId, instead of one.
+        /// </summary>
+        List<ApiDiff> GetChangesetDiff(
+            long srcCsetId, long dstCsetId, string repName, IUnityOrgResolver unityOrgResolver);
+    }
+
+    /// <summary>
+    /// Operations on a workspace as a whole; IWorkspacePathCommandsApi has those on one path of it.
+    /// </summary>
+    public interface IWorkspaceCommandsApi
+    {
         List<ApiChange> GetPendingChanges(string wkName, string[] types);
 
         List<string> UndoPendingChanges(string wkName, UndoChangesData data);
@@ -129,40 +180,54 @@
         OperationStatus CreateShelveset(
             string wkName, ShelveCreateData shelveCreateData);
 
+        /// <summary>
+        /// Returns its own ApplyShelvesetOperationResult rather than an OperationStatus.
+        /// </summary>
+        ApplyShelvesetOperationResult ApplyShelveset(
+            string wkName, long shelvesetId);
+
+        MergeResultStatus Merge(string wkName, string source, IUnityOrgResolver unityOrgResolver);
+    }
+
+    /// <summary>
+    /// Reads revisions, their content and the history of a path in a repository.
+    /// </summary>
+    public interface IRevisionCommandsApi
+    {
         ApiRevisionContent GetRevision(
             long revId, string repName, IUnityOrgResolver unityOrgResolver);
 
         ApiRevisionContent GetRevisionFromBranch(
             string path, string branchName, string repName, IUnityOrgResolver unityOrgResolver);
 
+        ApiRevisionContent GetRevisionFromLabel(
+            string path, string labelName, string repName, IUnityOrgResolver unityOrgResolver);
+
+        ApiRevisionContent GetRevisionFromChangeset(
+            string path, long csetId, string repName, IUnityOrgResolver unityOrgResolver);
+
+        /// <summary>
+        /// Returns a string and reports the kind of revision through revisionType, so callers learn
+        /// both in a single call.
+        /// </summary>
+        string DownloadRevisionContentToFile(
+            long revId, string repName, IUnityOrgResolver unityOrgResolver, out EnumRevisionType revisionType);
+
         List<ApiRevisionHistory> GetHistoryFromLabel(
             string path, string labelName, string repName, IUnityOrgResolver unityOrgResolver);
 
-        ApiRevisionContent GetRevisionFromLabel(
-            string path, string labelName, string repName, IUnityOrgResolver unityOrgResolver);
-
-        ApiRevisionContent GetRevisionFromChangeset(
+        List<ApiRevisionHistory> GetHistoryFromChangeset(
             string path, long csetId, string repName, IUnityOrgResolver unityOrgResolver);
 
-        /// <summary>
-        /// Returns a string and reports the kind of revision through revisionType, so callers learn
-        /// both in a single call.
-        /// </summary>
-        string DownloadRevisionContentToFile(
-            long revId, string repName, IUnityOrgResolver unityOrgResolver, out EnumRevisionType revisionType);
-
-        List<ApiDiff> GetChangesetDiff(
-            long changesetId, string repName, IUnityOrgResolver unityOrgResolver);
-
-        /// <summary>
-        /// Overload that takes two changesets, srcCsetId and dstCsetId, instead of one.
-        /// </summary>
-        List<ApiDiff> GetChangesetDiff(
-            long srcCsetId, long dstCsetId, string repName, IUnityOrgResolver unityOrgResolver);
-
-        List<ApiDiff> GetBranchDiff(
-            string branchName, string repName, IUnityOrgResolver unityOrgResolver);
-
+        List<ApiRevisionHistory> GetHistoryFromBranch(
+            string path, string branchName, string repName, IUnityOrgResolver unityOrgResolver);
+    }
+
+    /// <summary>
+    /// Operations on a single path inside a workspace.
+    /// </summary>
+    public interface IWorkspacePathCommandsApi
+    {
         /// <summary>
         /// Add, Checkout, Move, Remove and Revert act on one path of the named workspace and return
         /// a list of strings; Revert also takes a changeset id.
@@ -177,26 +242,12 @@
 
         List<string> Revert(string wkName, string path, long changesetId);
 
-        List<ApiRevisionHistory> GetHistoryFromChangeset(
-            string path, long csetId, string repName, IUnityOrgResolver unityOrgResolver);
-
-        List<ApiRevisionHistory> GetHistoryFromBranch(
-            string path, string branchName, string repName, IUnityOrgResolver unityOrgResolver);
-
         ApiFileInfo GetFileInfo(string wkName, string filePath);
 
         /// <summary>
-        /// Returns its own ApplyShelvesetOperationResult rather than an OperationStatus.
-        /// </summary>
-        ApplyShelvesetOperationResult ApplyShelveset(
-            string wkName, long shelvesetId);
-
-        /// <summary>
-        /// Undelete takes a workspace name yet also a spec and a resolver, as Merge does for its
-        /// source.
+        /// Undelete takes a workspace name yet also a spec and a resolver, as Merge in
+        /// IWorkspaceCommandsApi does for its source.
         /// </summary>
         List<string> Undelete(string wkName, string spec, string path, IUnityOrgResolver unityOrgResolver);
-
-        MergeResultStatus Merge(string wkName, string source, IUnityOrgResolver unityOrgResolver);
     }
 }
